When a plugin DLL sits in the application directory but cannot be used, `PluginLoader.LoadGuidProvider` fails with the same "No IGuidProvider plugin found" message as when there is no plugin at all. The cause, such as an unloadable file, a missing dependency or no suitable provider type, is lost, so whoever installed the plugin is sent looking for a file that is already there. The failure should name each rejected file and say why it was rejected. The exception type, the message for a directory without candidates, and the skipping of bad files should stay as they are.

The final throw in `LoadGuidProvider` has one text for two different situations. The comment above it says so itself: it is reached when the directory has no matching file, or when none of the files yields a usable type. In the second case "No IGuidProvider plugin found" is misleading, because a candidate was found and turned down. The person reading it checks the directory, sees the DLL and has nothing further to go on.

The information exists at the moment of rejection and is then dropped. The catch around `Assembly.LoadFrom` does not even name its exception, it just continues. The catch for `ReflectionTypeLoadException` goes further and joins the loader messages into `detail`, but nothing reads that variable. A third kind of rejection leaves no trace either: an assembly that loads cleanly but gives no type to instantiate simply lets the loop move on to the next file.

I want to keep the scan tolerant and only make it remember. A list local to the call collects one line per rejected file, and the throw at the end appends those lines if there are any. Throwing at the first bad file would be simpler, but it would break the stated intent that one bad DLL does not stop the scan of the others. A static list would be wrong as well, since a failed call can be followed by another scan, and old reasons would then pile up beside new ones.

Take a directory `/app/` holding only `Random.GuidPlugin.dll`, which is really a text file. Today `LoadFrom` throws, the loop continues, and the caller gets "No IGuidProvider plugin found in /app/." With the new lines the message starts with that same sentence, followed by "Rejected files:" and a line reading " - Random.GuidPlugin.dll: " plus whatever the runtime said about the bad format. With an empty directory the list stays empty and the text is exactly today's.

The loader case needs a little more care. When several types depend on the same missing assembly, the loader exceptions can repeat one message many times, so I trim the messages and keep only distinct ones. If three entries say "A is missing", "A is missing" and "B is missing", today's `detail` holds all three and is thrown away; the new reason is "A is missing; B is missing". The present `Select(e => e.Message)` would also fail on a null entry, and that exception would escape from inside the catch block, so I filter nulls. If nothing remains, I fall back to the message of the `ReflectionTypeLoadException` itself.

For the assembly without a suitable type there is no exception to quote, so the reason has to be written by hand. It states what is required: a concrete `IGuidProvider` type with a public parameterless constructor. That covers an abstract provider, one whose constructor takes arguments, and an assembly that has nothing to do with the contract. It does not try to tell these apart, because one sentence listing the requirements is enough for a plugin author to check against.

Two neighbouring behaviours I leave alone on purpose. If one candidate is rejected and a later one works, the provider is returned and the collected reasons vanish with the call; the load succeeded, and there is no failure to explain. An assembly with some unloadable types is still skipped as a whole, even if its provider type might be usable. Accepting it would change which plugin gets picked, and that is a separate decision. The `Activator.CreateInstance` call also stays as it is.

For callers the exception remains a plain `InvalidOperationException`. That matters because the existing tests assert that type through `Assert.Throws`, and `DriverInstance` calls the method directly. Only the message grows, and only when there was a candidate. I use the bare file name in each line, since the directory already stands in the first sentence, and one line per file keeps long runtime messages readable. The `exception` doc comment should promise this too, as it now says only that no plugin was found.

A test should write a junk file matching the plugin pattern into the base directory, reset the cache, and assert that the message contains the file name and a reason. A second one should pin the unchanged text for a directory with no candidates. An assembly without a provider type would make a good third case. Each test has to delete its files afterwards, or the next one sees a candidate it did not expect. The exact runtime wording should not be asserted, because it probably differs between platforms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +21,10 @@
         /// Scans BaseDirectory for an assembly
         /// containing a concrete type that implements <see cref="IGuidProvider"/>.
         /// </summary>
-        /// <exception cref="InvalidOperationException">No plugin found.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No usable plugin found. If candidate files were present, the message names each of
+        /// them and the reason it was rejected.
+        /// </exception>
         public static IGuidProvider LoadGuidProvider()
         {
             // Only a successful load is cached; after a failure every call rescans the directory
@@ -29,6 +33,9 @@
 
             var baseDir = AppContext.BaseDirectory;
             var contract = typeof(IGuidProvider);
+            // One line per candidate file that could not be used; only reported when the whole
+            // scan fails.
+            var rejected = new List<string>();
 
             foreach (var dllPath in Directory.EnumerateFiles(
                          baseDir, "*.GuidPlugin.dll", SearchOption.TopDirectoryOnly))
@@ -37,7 +44,11 @@
                 // A file that cannot be loaded as an assembly is skipped so one bad DLL does not
                 // stop the scan of the others.
                 try { asm = Assembly.LoadFrom(dllPath); }
-                catch (Exception) { continue; }
+                catch (Exception ex)
+                {
+                    rejected.Add(DescribeRejection(dllPath, ex.Message.Trim()));
+                    continue;
+                }
 
                 Type concreteType = null;
                 try
@@ -54,9 +65,7 @@
                 {
                     // Types in this assembly could not be loaded — likely a
                     // dependency problem. The assembly is skipped.
-                    var detail = string.Join("; ", ex.LoaderExceptions.Select(e => e.Message));
-                    // The collected loader messages are not used; the assembly is skipped like an
-                    // unloadable file.
+                    rejected.Add(DescribeRejection(dllPath, DescribeLoaderErrors(ex)));
                     continue;
                 }
 
@@ -68,12 +77,40 @@
                     _cached = (IGuidProvider)Activator.CreateInstance(concreteType);
                     return _cached;
                 }
+
+                rejected.Add(DescribeRejection(
+                    dllPath,
+                    "no concrete IGuidProvider type with a public parameterless constructor."));
             }
 
             // Reached when the directory has no matching file or none of them yields a usable
             // type.
-            throw new InvalidOperationException(
-                $"No IGuidProvider plugin found in {baseDir}.");
+            var message = $"No IGuidProvider plugin found in {baseDir}.";
+            if (rejected.Count > 0)
+            {
+                message += " Rejected files:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, rejected);
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
+        private static string DescribeRejection(string dllPath, string reason) =>
+            $" - {Path.GetFileName(dllPath)}: {reason}";
+
+        /// <summary>
+        /// Joins the loader messages of <paramref name="ex"/>. Types that share a missing
+        /// dependency repeat the same message, so each one is kept only once.
+        /// </summary>
+        private static string DescribeLoaderErrors(ReflectionTypeLoadException ex)
+        {
+            var messages = ex.LoaderExceptions
+                .Where(e => e != null)
+                .Select(e => e.Message.Trim())
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join("; ", messages) : ex.Message.Trim();
         }
 
         /// <summary>Clears the cached provider — used only by tests.</summary>
